The key handler decides letter case in a roundabout way. It starts a flag at false, flips it once for caps lock and once for shift, then applies the result through a separate if/else. The rule is simply that caps and shift cancel each other, and the code should say so directly while producing exactly the same characters.

Today `TypeLetterInput` declares `bool shouldBeCapital = false;` at the top. After it reads the key's character, two separate `if` blocks invert the flag, one for `capsActive` and one for `shiftPressed`. A third if/else then applies `char.ToUpper` or `char.ToLower`. That is eighteen lines expressing a single exclusive-or followed by a choice between two conversions. The existing comment already states the intended rule: each modifier flips the case, so both together give lower case. The code should read as that sentence.

I will initialise the flag once as `capsActive != shiftPressed`, keeping the existing comment above it. The case conversion becomes one conditional expression assigning back to `typedCharacter`. I keep the declaration where it already sits at the top of the method. `capsActive` and `shiftPressed` are fields that change only in their own input callbacks, so reading them at the top of the handler gives the same values as reading them a few statements later. I considered also folding the duplicated `UpdateTextDisplay()` calls in the `charInput` branch below. That is a separate concern about redraw order, so I leave it alone to keep this change about case handling only.

The truth table is unchanged. With caps off and shift off the flag is false, so the character is lowered. With only one modifier on it is true, so the character is raised. With both on, `true != true` is false, so the character is lowered, exactly as the double flip gives now. For example, a key whose display name starts with 'H' and caps on with shift off yields 'H' both before and after. With caps and shift both on it yields 'h' both before and after. The space case is unaffected, because upper- and lower-casing ' ' both give ' '.

Nothing outside the method changes. `StartTakingTypeInput` and `StopTakingTypeInput` still subscribe and unsubscribe the same handlers, and the public surface that the game manager and visuals use is untouched. A test should pin down all four caps/shift combinations against a letter key and confirm the space key still types ' ' under any modifier state.

@@ -122,7 +122,8 @@
 
     private void TypeLetterInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        bool shouldBeCapital = false;
+        // Caps lock and shift each flip the case, so both together give lower case.
+        bool shouldBeCapital = capsActive != shiftPressed;
         char typedCharacter = ' ';
 
         // The space key's display name is a word, so it maps to a space; other keys use the first
@@ -136,25 +137,7 @@
             typedCharacter = context.control.displayName[0];
         }
 
-        // Caps lock and shift each flip the case, so both together give lower case.
-        if (capsActive)
-        {
-            shouldBeCapital = !shouldBeCapital;
-        }
-
-        if (shiftPressed)
-        {
-            shouldBeCapital = !shouldBeCapital;
-        }
-
-        if (shouldBeCapital)
-        {
-            typedCharacter = char.ToUpper(typedCharacter);
-        }
-        else
-        {
-            typedCharacter = char.ToLower(typedCharacter);
-        }
+        typedCharacter = shouldBeCapital ? char.ToUpper(typedCharacter) : char.ToLower(typedCharacter);
 
         // charInput returns true after the last character, so the finished phrase is drawn once
         // more before a random new block replaces it.
